Let the texts painted over drawing objects stay readable on busy line work. Today such a text is written straight onto the drawing in one colour, so where it crosses dense lines or lies on something of a similar colour its letters merge with what is beneath. Whoever creates a text highlight should be able to ask for a contrasting outline around the letters, choosing its brush and its width in pixels. The highlight should release that brush together with its other resources. Texts created without an outline must look exactly as they do now.

HiliteText.Render makes a single DrawString call with the highlight's own brush, at Point.X and at Point.Y plus Sorting times LineSpace. Nothing goes between the letters and whatever the view already holds. A highlight is painted over a drawing object, so the text nearly always lands on line work, and a one-colour glyph on lines of a similar tone is hard to pick out. Changing the text colour only moves the problem to a different part of the drawing.

The usual cure is a contrasting rim that follows the letters. The obvious alternative is a filled rectangle behind the text, and I decide against it. Texts on one object are stacked one LineSpace apart, and LineSpace is a free value that nothing here ties to the font height. If the font is taller than the spacing, the rectangle of one line cuts into the bottom of the line above. A rectangle also hides more of the object the highlight is meant to point at.

Building a GraphicsPath from the string and stroking it with a wide pen would give a rim too. That means converting the font size to the path's units, and path text is rasterised differently from DrawString, so rim and letters could drift apart by fractions of a pixel. Writing the same string with the same Font at small offsets in the halo brush, then once more in the normal brush on top, uses the call that is already there and keeps the shapes identical.

For the offsets I walk a square from minus the width to plus the width in both directions and leave out the centre, which the real text covers. Stamping only the outermost ring would be cheaper, but thin strokes with a width of 2 or more could leave the drawing showing between rim and letter. To round the shape I skip offsets whose squared distance exceeds width * width + width, an integer form of a radius half a pixel larger than the width. At width 1 that limit is 2, so all eight neighbours stay. At width 2 the limit is 6, so only the four corners, with a squared distance of 8, fall away and twenty stamps remain.

Take a text at point (100, 50) with Sorting 2 and LineSpace 12.5. At present it gets one DrawString at x 100, y 75. With a halo of width 1, the halo brush writes it eight times with x from 99 to 101 and y from 74 to 76, skipping (100, 75), and then the text brush writes it at (100, 75) as before. Without a halo brush only that last call happens, at the same position, so existing texts come out unchanged.

The drawing renderer creates texts with seven arguments, and that call has to keep compiling and mean the same thing. I keep that constructor and let it pass a null brush and a width of 0 to a new one that takes both. A second constructor suits this better than settable properties, because the brush is a resource the highlight takes over, and a setter would raise the question of who disposes the one being replaced. It also keeps brush and width together, since neither does anything alone.

The renderer also assigns Font, LineSpace and Point on existing texts, presumably when the view changes. For that reason I compute the position inside Render and hand it to the halo step, with nothing measured or stored ahead of time. The halo then follows whatever font and position are current, while its width stays in view pixels and does not grow with zoom. That is what a legibility rim needs.

Some edge cases resolve themselves. A width of 0 visits only the centre, which is skipped, and a negative width never enters the loop, so both give plain text even with a brush supplied. The existing guard on the text brush, the font and the string encloses the halo as well, so a halo never appears without its text. In a stack, a later line's halo can reach up over the line above by at most its width, which is negligible at one or two pixels. A translucent halo brush builds up where stamps overlap, so an opaque one is the sensible choice.

Ownership follows the rule the class already has: Dispose releases the halo brush next to the text brush and the font. A caller must therefore pass a brush of its own and not one of the shared system brushes, just as for the text brush. The summary of the base class speaks of a single brush, so I put that in the plural and describe the halo in the summary of HiliteText.

A test can render onto a white bitmap. A black text with a red halo of width 1 should leave red pixels beside black ones, while the same text from the seven-argument constructor should leave no red at all and match the bitmap produced by a direct DrawString at the computed position. A third case with width 0 and a halo brush should equal the plain rendering. It is also worth checking that the halo brush is unusable after Dispose.

@@ -6,7 +6,7 @@
 namespace GaldeVik
 {
     /// <summary>
-    /// A highlight painted over a drawing object, in view pixels. It owns its pen, brush and
+    /// A highlight painted over a drawing object, in view pixels. It owns its pen, brushes and
     /// font and releases them on Dispose.
     /// </summary>
     internal abstract class Hilite : IDisposable
@@ -111,13 +111,27 @@
     /// <summary>
     /// A text written at a point of an object. Texts on one object are stacked by their
     /// sorting: line number sorting is drawn sorting line spaces below the point.
+    /// A text may have a halo, a contrasting rim around its letters that keeps it readable
+    /// on dense line work.
     /// </summary>
     internal class HiliteText : Hilite
     {
         private Brush _brush;
         private string _text;
+        private Brush _haloBrush;
+        private int _haloWidth;
 
         public HiliteText(string handle, Point point, int sorting, Font font, Brush brush, string text, double lineSpace)
+            : this(handle, point, sorting, font, brush, text, lineSpace, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text with a halo of haloWidth pixels. There is no halo if haloBrush is
+        /// null or haloWidth is not positive.
+        /// </summary>
+        public HiliteText(string handle, Point point, int sorting, Font font, Brush brush, string text, double lineSpace,
+            Brush haloBrush, int haloWidth)
             : base(handle)
         {
             Point = point;
@@ -126,6 +140,8 @@
             _brush = brush;
             _text = text;
             LineSpace = lineSpace;
+            _haloBrush = haloBrush;
+            _haloWidth = haloWidth;
         }
 
         public Point Point { get; set; }
@@ -137,7 +153,34 @@
         {
             if (_brush != null && Font != null && _text != null)
             {
-                g.DrawString(_text, Font, _brush, Point.X, (float)(Point.Y + Sorting * LineSpace));
+                float x = Point.X;
+                float y = (float)(Point.Y + Sorting * LineSpace);
+                if (_haloBrush != null)
+                {
+                    RenderHalo(g, x, y);
+                }
+                g.DrawString(_text, Font, _brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text with the halo brush at every pixel offset within the halo width.
+        /// The text itself is then written over the middle.
+        /// </summary>
+        private void RenderHalo(Graphics g, float x, float y)
+        {
+            // Squared radius of the halo, half a pixel wider than its width, to round the corners.
+            int limit = _haloWidth * _haloWidth + _haloWidth;
+            for (int dx = -_haloWidth; dx <= _haloWidth; dx++)
+            {
+                for (int dy = -_haloWidth; dy <= _haloWidth; dy++)
+                {
+                    int distance = dx * dx + dy * dy;
+                    if (distance > 0 && distance <= limit)
+                    {
+                        g.DrawString(_text, Font, _haloBrush, x + dx, y + dy);
+                    }
+                }
             }
         }
 
@@ -146,6 +189,10 @@
             if (_brush != null)
             {
                 _brush.Dispose();
+            }
+            if (_haloBrush != null)
+            {
+                _haloBrush.Dispose();
             }
             if (Font != null)
             {
